In the article list, moving rows up or down only works for one row at a time. Users who want to shift a group of articles and intermediate texts have to move each one separately. The Up and Down buttons also stay enabled on a first or last row, where they do nothing. After editing or deleting, the selection is lost and users have to find their place again. Please let several selected rows move together by one position, enable Up and Down only when the move is possible, and keep a sensible selection after moving, editing and deleting.

The panel keeps its place in the list through one integer, `_selectedIndex`, with -1 meaning that there is nothing to restore. Only the two move handlers set it. When the list is refreshed, the code after the loop that adds the rows selects that one row, gives the list focus and resets the field. A single number cannot describe a group of rows, so this field limits both what can be moved and what can be restored.

The toolbar has the same limit. Only the `itemCount == 1` branch enables `buttonUp` and `buttonDown`; the branch for more than one row enables deleting and nothing else. The single-row branch also ignores where the row is. With the first row selected, Up is enabled although `buttonUp_Click` returns as soon as it sees index 0, and Down does the same on the last row.

Enabling the buttons for larger selections would not be enough. Both handlers read `SelectedIndices[0]` and ignore the rest. Take the rows A, B, C, D with B and C selected. The present Up handler would work with index 1 only, swap it with 0 and give B, A, C, D, leaving C behind and selecting only the first row. The handlers need to treat the selection as a group.

I replace the integer with a list of indices, `_selectedIndices`, where empty means there is nothing to restore. The alternative is to remember the field objects and look them up after the refresh. That fails for articles, because the edit handler calls `Replace(field, dlg.Field)` and the object in the model may then be a different one. Positions are what these handlers already work with, and each handler knows the resulting positions before it asks for the refresh.

For the move itself I want one routine with a direction of -1 or 1, since the two handlers differ only in the sign and the edge they test. It swaps each selected row with its neighbour using the `Swap` call already in use. Removing the rows and inserting them again would need a method on the collection that these handlers do not use, and it gains nothing for a step of one position.

The order of the swaps matters. Going up, the topmost selected row goes first, so the place above the next one is already free of selected rows. Going down, the lowest one goes first. For A, B, C, D with B and C selected, Up swaps 1 with 0 and then 2 with 1, giving B, C, A, D with rows 0 and 1 selected. Down swaps 2 with 3 and then 1 with 2, giving A, D, B, C with rows 2 and 3 selected. Processed top-down, the Down case would swap B past C and then swap it again, which moves the wrong rows.

Because of this I sort the indices when I copy them out of the list view. The list view probably returns them in ascending order already, but the edge checks and the swaps both depend on it, and sorting a short list costs next to nothing. It also means the delete loop can walk the same copy from the end without reading the live selection while it works.

At the edges I stop the whole group. If any selected row is at the top, Up is not possible, and the same holds for Down at the bottom. The alternative is to let the remaining rows close up against the blocked one, but that changes the gaps between selected rows, and a step the other way would no longer undo it. With rows 0 and 2 selected out of four, Up is disabled, and Down leads to rows 1 and 3.

The same check then drives the toolbar, so the buttons and the handlers cannot disagree. For a single row in the middle nothing changes. A single row at the top now shows Up disabled where it used to be a button without effect. Editing and saving as a template stay tied to exactly one selected row, and deleting is available for one or more, as today.

The restore step also needs care. I drop any index beyond the current row count before selecting, which covers the empty list that the present code guards against. The first remembered index is the row that leads in the direction of the move, so I give it the keyboard focus and scroll it into view. Otherwise a long list could refresh with the selected group outside the visible part. After that the list gets the focus, as it does now after a move.

The toolbar has to be refreshed after every rebuild as well. The Up and Down states now depend on the row positions and the row count, not only on how many rows are selected. I would not rely on the list view to raise a selection event when its rows are replaced, so I call `UpdateToolbar` explicitly once the selection is back. Setting the selection may also trigger it along the way, which is harmless, because it only sets the button and menu states from the current state of the list.

Editing is the simplest case. The row count and the position stay the same, so each of the two dialog branches records `selID` before the refresh. An edited article and an edited intermediate text are both selected again afterwards. When the dialog is cancelled, no index is recorded, so nothing is left over for a later refresh to apply by mistake.

Deleting needs a rule, because the selected rows are gone. I choose the row that moves into the place of the first deleted one, limited to the last remaining row. Deleting rows 1 and 2 out of five leaves three, and row 1 is selected. Deleting row 4 out of five leaves four, and row 3 is selected. Deleting everything records no index and leaves the list without a selection. The count of remaining rows comes from the list view, which at that moment still holds the old rows, so I subtract the number of deleted ones.

A test should pin down the group move in both directions with adjacent and separated rows, checking the resulting model order as well as the selected indices. It should also cover a group touching either edge, where the order stays as it is and the matching button is disabled, and the selection after deleting from the middle, from the end and entirely. The program already constructs the panel with no arguments in a hosted test, and that has to keep working; a fresh panel has no selection, so the new checks enable nothing there. The confirmation and edit dialogs are modal, so those paths probably need some driving from the test side.

@@ -51,7 +51,8 @@
         private ToolStripMenuItem newArticleToolStripMenuItem;
         private ToolStripMenuItem newIntermediateTextToolStripMenuItem;
 
-        private int _selectedIndex = -1;
+        // Rows to select after the next refresh of the list, the leading row first.
+        private readonly List<int> _selectedIndices = new List<int>();
 
         public ArticlePanel()
         {
@@ -136,15 +137,27 @@
                 listViewArticles.Items.Add(lvItem);
             }
 
-            if (_selectedIndex != -1)
-            {
-                if (listViewArticles.Items.Count > 0)
-                {
-                    listViewArticles.Items[_selectedIndex].Selected = true;
-                    listViewArticles.Select();
-                }
-                _selectedIndex = -1;
-            }
+            RestoreSelection();
+            UpdateToolbar();
+        }
+
+        private void RestoreSelection()
+        {
+            _selectedIndices.RemoveAll(index => index >= listViewArticles.Items.Count);
+
+            foreach (int index in _selectedIndices)
+            {
+                listViewArticles.Items[index].Selected = true;
+            }
+
+            if (_selectedIndices.Count > 0)
+            {
+                ListViewItem leadingItem = listViewArticles.Items[_selectedIndices[0]];
+                leadingItem.Focused = true;
+                leadingItem.EnsureVisible();
+                listViewArticles.Select();
+            }
+            _selectedIndices.Clear();
         }
 
         private void UpdateTemplates()
@@ -192,63 +205,85 @@
             deleteToolStripMenuItem.Visible = false;
             fieldAsTemplateToolStripMenuItem.Visible = false;
 
-            int itemCount = listViewArticles.SelectedIndices.Count;
-            if (itemCount == 1)
-            {
-                buttonDelete.Enabled = true;
+            List<int> indices = GetSelectedIndices();
+            if (indices.Count == 1)
+            {
                 buttonEdit.Enabled = true;
-                buttonUp.Enabled = true;
-                buttonDown.Enabled = true;
                 editToolStripMenuItem.Visible = true;
-                deleteToolStripMenuItem.Visible = true;
                 fieldAsTemplateToolStripMenuItem.Visible = true;
             }
-            if (itemCount > 1)
-            {
+            if (indices.Count > 0)
+            {
+                buttonUp.Enabled = CanMoveItems(indices, -1);
+                buttonDown.Enabled = CanMoveItems(indices, 1);
                 buttonDelete.Enabled = true;
                 deleteToolStripMenuItem.Visible = true;
             }
         }
 
-        private void buttonUp_Click(object sender, EventArgs e)
-        {
-            if (listViewArticles.SelectedItems.Count == 0)
+        private List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in listViewArticles.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Checks whether all given rows (in ascending order) can move by one position.
+        /// </summary>
+        /// <param name="indices">Row indices in ascending order.</param>
+        /// <param name="direction">-1 for up, 1 for down.</param>
+        private bool CanMoveItems(List<int> indices, int direction)
+        {
+            if (indices.Count == 0)
+            {
+                return false;
+            }
+
+            if (direction < 0)
+            {
+                return indices[0] > 0;
+            }
+            return indices[indices.Count - 1] < listViewArticles.Items.Count - 1;
+        }
+
+        private void MoveSelectedItems(int direction)
+        {
+            List<int> indices = GetSelectedIndices();
+            if (!CanMoveItems(indices, direction))
             {
                 return;
             }
 
-            int first_selectedIndex = listViewArticles.SelectedIndices[0];
-            if (first_selectedIndex == 0)
-            {
-                return;
-            }
-
-            int newIndex = first_selectedIndex - 1;
-            _selectedIndex = newIndex;
-
-            OfProjectLogic.Instance.OFModel.ItemFields.Swap(first_selectedIndex, newIndex);
+            // The leading row has to move first, otherwise selected rows would swap with each other.
+            if (direction > 0)
+            {
+                indices.Reverse();
+            }
+
+            _selectedIndices.Clear();
+            foreach (int index in indices)
+            {
+                int newIndex = index + direction;
+                OfProjectLogic.Instance.OFModel.ItemFields.Swap(index, newIndex);
+                _selectedIndices.Add(newIndex);
+            }
             OfProjectLogic.Instance.Dirty = true;
             Update(ProjectLogic.NotificationType.Model, null);
         }
 
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(-1);
+        }
+
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            if (listViewArticles.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            int first_selectedIndex = listViewArticles.SelectedIndices[0];
-            if (first_selectedIndex == listViewArticles.Items.Count - 1)
-            {
-                return;
-            }
-
-            int newIndex = first_selectedIndex + 1;
-            _selectedIndex = newIndex;
-            OfProjectLogic.Instance.OFModel.ItemFields.Swap(first_selectedIndex, newIndex);
-            OfProjectLogic.Instance.Dirty = true;
-            Update(ProjectLogic.NotificationType.Model, null);
+            MoveSelectedItems(1);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -261,10 +296,17 @@
             if (MessageBox.Show(Resources.ArticlePanel_DeleteSelectedItems, CommonRes.Confirmation,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                for (int i = listViewArticles.SelectedIndices.Count - 1; i >= 0 ; i--)
-                {
-                    int selID = listViewArticles.SelectedIndices[i];
-                    OfProjectLogic.Instance.OFModel.ItemFields.RemoveAt(selID);
+                List<int> indices = GetSelectedIndices();
+                for (int i = indices.Count - 1; i >= 0 ; i--)
+                {
+                    OfProjectLogic.Instance.OFModel.ItemFields.RemoveAt(indices[i]);
+                }
+
+                // The list view still holds the old rows here.
+                int remainingCount = listViewArticles.Items.Count - indices.Count;
+                if (remainingCount > 0)
+                {
+                    _selectedIndices.Add(Math.Min(indices[0], remainingCount - 1));
                 }
                 OfProjectLogic.Instance.Dirty = true;
                 Update(ProjectLogic.NotificationType.Model, null);
@@ -330,6 +372,7 @@
                 {
                     ProjectLogic.Instance.Dirty = true;
                     OfProjectLogic.Instance.OFModel.ItemFields.Replace(field, dlg.Field);
+                    _selectedIndices.Add(selID);
                     Update(ProjectLogic.NotificationType.Model, null);
                 }
             }
@@ -338,6 +381,7 @@
                 ItemIntermediateTextDlg dlg = new ItemIntermediateTextDlg(field as TextField);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    _selectedIndices.Add(selID);
                     ProjectLogic.Instance.Dirty = true;
                     Update(ProjectLogic.NotificationType.Model, null);
                 }
